GetScaled returns a bare copy of a mesh: it has vertices, normals and one merged triangle list. UVs, vertex colours, tangents and the division into submeshes are silently lost, so a piece made this way cannot show its texture, its normal map or its several materials.

Callers should be able to ask for any of these, separately or all together, and get them back matching the transformed shape, including when the matrix mirrors the mesh. Collision shapes do not need them, so a call that asks for nothing extra must keep getting exactly today's result.

GetScaled reads the vertices and normals, runs them through the matrix, and builds its result in one object initialiser that sets name, vertices, normals and triangles. Nothing else reaches the new Mesh. The summary says "a copy of the mesh", so the loss is easy to miss: no error appears, and the result simply has empty UV, colour and tangent channels.

The submesh loss is less obvious. Reading mesh.triangles gives the triangles of all submeshes in one array, and assigning that array to a new mesh puts them all in submesh zero. A renderer with two materials then has only one submesh to draw with them. The shape is right, but the assignment of materials to parts of it is gone.

I know that ShatterableComponent calls this method with two arguments, once for a mesh filter and once for a mesh collider. Those two uses want different things. A collider only needs geometry, while a rendered piece probably wants its texture coordinates. This is the main reason to make the extra data something the caller asks for, since copying it always would make collision meshes heavier for no benefit and would change what existing calls receive.

For the request itself I prefer a flags enum as an optional last parameter over several booleans. The four kinds of data are independent, a row of true and false at a call site is hard to read, and OR-ing names says exactly what is wanted. The default is None, so the two-argument form still compiles and follows the same path: vertices, normals, then the merged triangles. An All member covers the common case of a rendered piece.

Another route is Object.Instantiate on the source mesh, followed by overwriting vertices and normals. That is short, but it carries everything, bone weights and blend shapes included, and it cannot serve the caller who wants only geometry. Building up from the bare mesh keeps today's result as the base and adds only what is named.

Tangents cannot be copied unchanged, because their direction lies in the surface and has to follow the matrix. I turn the xyz part with MultiplyVector and normalise it, as the normals already are. The w part is a handedness sign, and a mirroring matrix reverses it. Take normal (0, 0, 1) and tangent (1, 0, 0, -1), whose bitangent is (0, -1, 0), under a scale of (-1, 1, 1). The turned tangent is (-1, 0, 0), and keeping w at -1 would give a bitangent of (0, 1, 0), although mirroring X should leave it at (0, -1, 0). Multiplying w by -1 when the determinant is negative gives w = 1 and the right bitangent. Today the same input yields no tangents at all.

UVs need care over their width. Mesh has eight UV channels and each may hold two, three or four components. Reading everything as Vector2 would truncate the wider ones, and reading everything as Vector4 would widen ordinary channels and could change what a shader sees in the missing components. So I ask the source for the dimension of each channel and use the matching list type. An absent channel reports zero and is skipped. A one-component channel goes through Vector2, which is the narrowest type GetUVs offers.

Colours have no direction, so they pass straight through. I use colors and not colors32, because the byte form would clamp a source that stores values above one. The price is possibly more memory per vertex, which seems acceptable for something the caller explicitly requests. If the source has no colours or no tangents, the getter returns an empty array, and assigning that leaves the channel absent, so no special case is needed.

For submeshes I set the count first and then copy each one with its own topology through GetIndices and SetIndices. The indices come back with any base vertex already applied, and the vertex order is unchanged, so they stay valid. This branch replaces the triangles assignment, since doing both would be wasted work. Take a quad of four vertices with one UV channel and two submeshes of one triangle each. The present lines give no UVs and a single submesh of six indices. With All, the result has four UVs and two submeshes of three indices each, while with None it is still the single submesh of six.

Some limits stay as they are. I do not flip triangle winding for a mirroring matrix, because that would alter the faces existing calls get, and it is a separate question from which data is carried. The normals keep their present treatment too. Bone weights and blend shapes are not offered, since they mean little for a mesh whose vertices have been baked through a matrix. A new mesh also keeps its default index format, so a source with more vertices than that format can address is no better served than now.

The method's summary has to change along with the behaviour. It should state that the default result holds only the vertices, normals and triangles merged into one submesh, so that the loss is documented rather than discovered. The switch on UV dimension and the tangent arithmetic go into two private helpers, which keeps GetScaled readable as a list of what is taken over.

A test should first pin the default: a source with UVs, colours, tangents and two submeshes gives a result with none of the first three and one submesh. Then each flag alone should bring exactly its own data. I would also check a three-component UV channel for its dimension, a second UV channel that is filled while the first is empty, the mirrored tangent above for w = 1, and a source lacking every optional channel copied with All, which should come through without an error.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Rendering;
 using static Unity.Mathematics.math;
 
 public static class MathUtility
@@ -31,9 +33,10 @@
     }
 
     /// <summary>
-    /// A copy of the mesh with its vertices moved by the matrix and its normals turned by it.
-    /// </summary>
-    public static Mesh GetScaled(Mesh mesh, Matrix4x4 trs)
+    /// A copy of the mesh with its vertices moved by the matrix and its normals turned by it. Beyond these it holds
+    /// only the triangles, merged into one submesh, unless the channels ask for more of the mesh's data.
+    /// </summary>
+    public static Mesh GetScaled(Mesh mesh, Matrix4x4 trs, MeshChannels channels = MeshChannels.None)
     {
         var vertices = mesh.vertices;
         for (int i = 0; i < vertices.Length; i++)
@@ -45,7 +48,26 @@
         {
             normals[i] = trs.MultiplyVector(normals[i]).normalized;
         }
-        return new Mesh { name = mesh.name, vertices = vertices, normals = normals, triangles = mesh.triangles };
+        var scaled = new Mesh { name = mesh.name, vertices = vertices, normals = normals };
+        if ((channels & MeshChannels.Tangents) != 0)
+            scaled.tangents = TurnTangents(mesh.tangents, trs);
+        if ((channels & MeshChannels.Colors) != 0)
+            scaled.colors = mesh.colors;
+        if ((channels & MeshChannels.UVs) != 0)
+            CopyUVs(mesh, scaled);
+        if ((channels & MeshChannels.SubMeshes) != 0)
+        {
+            scaled.subMeshCount = mesh.subMeshCount;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                scaled.SetIndices(mesh.GetIndices(i), mesh.GetTopology(i), i);
+            }
+        }
+        else
+        {
+            scaled.triangles = mesh.triangles;
+        }
+        return scaled;
     }
 
     /// <summary>
@@ -64,6 +86,45 @@
         }
         side = above && !below ? SELRENEX.Unity.Game.PlaneSide.Above : below && !above ? SELRENEX.Unity.Game.PlaneSide.Below : SELRENEX.Unity.Game.PlaneSide.None;
         return above && below;
+    }
+
+    /// <summary>The tangents turned by the matrix, their handedness (w) reversed when the matrix mirrors.</summary>
+    private static Vector4[] TurnTangents(Vector4[] tangents, Matrix4x4 trs)
+    {
+        float handedness = trs.determinant < 0f ? -1f : 1f;
+        for (int i = 0; i < tangents.Length; i++)
+        {
+            Vector3 turned = trs.MultiplyVector(tangents[i]).normalized;
+            tangents[i] = new Vector4(turned.x, turned.y, turned.z, tangents[i].w * handedness);
+        }
+        return tangents;
+    }
+
+    /// <summary>Copies every UV channel the source has, each with as many components as it has there.</summary>
+    private static void CopyUVs(Mesh source, Mesh target)
+    {
+        for (int channel = 0; channel < kUVChannelCount; channel++)
+        {
+            switch (source.GetVertexAttributeDimension(VertexAttribute.TexCoord0 + channel))
+            {
+                case 1:
+                case 2:
+                    var uvs2 = new List<Vector2>();
+                    source.GetUVs(channel, uvs2);
+                    target.SetUVs(channel, uvs2);
+                    break;
+                case 3:
+                    var uvs3 = new List<Vector3>();
+                    source.GetUVs(channel, uvs3);
+                    target.SetUVs(channel, uvs3);
+                    break;
+                case 4:
+                    var uvs4 = new List<Vector4>();
+                    source.GetUVs(channel, uvs4);
+                    target.SetUVs(channel, uvs4);
+                    break;
+            }
+        }
     }
 
     // useful for limiting the change of divisions by zero
@@ -81,6 +142,9 @@
     public const float kCollinearThreshold = 0.0000000000009f;
     
     public const float kLookRotationEpsilon = 0.01f;
+
+    // the number of UV channels a Unity mesh can hold (TexCoord0 to TexCoord7)
+    private const int kUVChannelCount = 8;
 
     /// <summary>
 	/// Types of operations that can be performed on a stat
@@ -180,6 +244,20 @@
 
 	//---------------------------------------------------------------------
 
+	/// <summary>The mesh data GetScaled takes over only when asked to.</summary>
+	[Flags]
+	public enum MeshChannels
+	{
+		None = 0,
+		Tangents = 1,
+		Colors = 2,
+		UVs = 4,
+		SubMeshes = 8,
+		All = Tangents | Colors | UVs | SubMeshes
+	}
+
+	//---------------------------------------------------------------------
+
 	public enum LineSide
 	{
 		OnLine, Left, Right
